The shared distribution helpers decide things silently. When the slow-moving-goods entry is unavailable, a role seems missing, or the "no mobile number" reminder does or does not appear, nothing records why. We can't tell whether the role mask and nick number came from local or shared config, which condition failed, or what reminder schedule was stored. Please have these helpers write diagnostic trace output that explains each outcome, including role changes and the price-rule check. The nick number is a phone number and must never appear in it. Results, stored settings and user-facing messages must stay as they are.

The helpers in FxUtils turn a few config values into decisions other windows act on, and they return only the decision. isCanSetLeftOverGoods hands back one boolean built from three conditions. The load methods overwrite roleMask and nickNo and return nothing. hasArriveTimeToAlert answers true or false from a stored date. When one of those answers surprises somebody, the code leaves no evidence to start from.

The load methods are where most of the doubt begins. loadRole checks whether the local mask is 0, and if so takes DB.Cfg's value and writes it into LDB.Cfg. Afterwards roleMask looks the same whichever store supplied it. Suppose local config holds 0 and shared config holds 5: today roleMask silently becomes 5 and 5 is cached. With the new lines the same thing happens, and the trace also says fx_role_mask=5 from DB.Cfg, LDB.Cfg had none. On the next call the local value is 5, so the line says it comes from LDB.Cfg.

There is a third case worth its own wording. The comment in loadRole says zero counts as unset, so a mask that is 0 in both places is fetched again on every call. A bare "source is DB.Cfg" would hide that, so the role helper has a separate message for 0 or unset in both stores. A run of such lines points straight at an account with no role, rather than at a stale cache.

To know the source I have to remember the local value before the fallback replaces it. In all three load methods I capture it just before the existing if and report once the branch is over. In loadRole I take the nick number's length only after the mask block, right next to the check that already reads it. Reading it earlier would mean that a null from local config throws before the mask is fetched and cached, which is a different order of effects from today's.

The nick number needs care because it is a phone number. Its helper never writes the value, only whether it is present locally, taken from shared config, or empty in both. That is enough to explain a registration check, which only cares about emptiness. I use string.IsNullOrEmpty there, because the current code can assign whatever DB.Cfg returns without touching it again, and a diagnostic must not introduce a null failure of its own.

I considered having loadRole call loadRoleMask and loadNickNo, since the three bodies overlap and that would leave fewer places to trace. It would also alter the sequence of config reads and writes, and it isn't needed for what is being asked. The two small tracing helpers carry the shared wording, and each load method passes its own name so the line shows which path ran.

For addRole the useful fact is the transition. The backend returns the new mask, which goes to local config and then to memory. I hold on to the old in-memory mask and write the requested type with both numbers, plus a note when they are equal. If the mask is 1 and the backend answers 3, the line reads 1 -> 3. If it answers 1, it is marked unchanged, which is what I'd want to see when a role was added but nothing opened up. The financial management code calls this right where a role is granted, so the line should land next to the related load lines.

isCanSetLeftOverGoods is the clearest case. All three conditions are already computed into variables before the return, so I can report them without evaluating anything extra. Take a registered merchant with a price rule and a role mask of 4: 4 & 1 is 0, so the method returns False today with no explanation. After the change it still returns False, and the line shows the nick number and price rule as True and the role bit as False. With a mask of 5 all three are True and so is the result.

hasSetPriceRule gets its own line because it is also called directly by the provider goods price window, not only through the combined check. It reports both origin values next to the result. A False there with both origins at 0 means the rule really is not configured, while a non-zero origin rules this check out as the cause.

The reminder schedule has a failure mode of its own. The comment beside the save says the date is written with DateTime.ToString and read back with DateTime.Parse, both depending on the current culture. If the machine's regional settings change in between, Parse may throw or read a different day. So I trace the stored text and the count on entry, before anything parses them. Even if the method then throws, the text that caused it is already on record. I leave the stored format alone, since saved settings depend on it.

The three outcomes of that method each get a line: first prompt, due prompt, and not due yet. The two that show a prompt trace after both settings are saved, so the count they report is the incremented one. With nothing stored and a count of 0, the entry line says none and 0, and the outcome line gives a next date one day ahead and a count of 1. With a stored date still in the future, the method returns false as before and says it is not due.

For the output itself I use System.Diagnostics.Trace, which comes with the framework and needs no new dependency. I write it fully qualified inside a single helper, so no import is needed and no short name can collide with a type from the namespaces already in use. Every line has a sortable timestamp, the method name and one category, so a listener can filter on it. The calls only produce output when the build defines the TRACE symbol, which is probably the case here but still has to be checked, along with whether a file listener is configured.

I leave out message boxes and any extra record in DB.Cfg. A dialog would change what the user sees, and a shared setting would be a new stored value just to carry diagnostics. Trace output stays out of the user's way, and the lines are few: a handful per menu check or window load, not one per row of data. All the helpers are private, so the class presents the same surface to its callers.

A test should attach a listener and pin the return values alongside the text. For the load methods it should cover a local hit, a shared fallback and empty in both, and assert that a sample nick number never occurs in the captured output. For the combined check, masks 4 and 5 separate the role condition from the others. For the reminder, an empty store, a past date and a future date cover the three outcomes, with the saved count going up only in the first two.

@@ -201,15 +201,20 @@
             nickNo = LDB.Cfg.Get("fx_nick_no", string.Empty);
             // Zero counts as unset, so a real mask of 0 is fetched again from DB.Cfg on every
             // call.
+            int localMask = roleMask;
             if (roleMask == 0) {
                 roleMask = DB.Cfg.Get("fx_role_mask", 0);
                 LDB.Cfg.Set("fx_role_mask", roleMask);
             }
+            traceRoleMask("loadRole", localMask);
+
+            bool hasLocalNickNo = nickNo.Length > 0;
             if (nickNo.Length == 0)
             {
                 nickNo = DB.Cfg.Get("fx_nick_no", string.Empty);
                 LDB.Cfg.Set("fx_nick_no", nickNo);
             }
+            traceNickNo("loadRole", hasLocalNickNo);
         }
 
         /// <summary>
@@ -219,11 +224,13 @@
         {
             // The same fallback as loadRole, but only for the role mask.
             roleMask = LDB.Cfg.Get("fx_role_mask", 0).ToInteger();
+            int localMask = roleMask;
             if (roleMask == 0)
             {
                 roleMask = DB.Cfg.Get("fx_role_mask", 0);
                 LDB.Cfg.Set("fx_role_mask", roleMask);
             }
+            traceRoleMask("loadRoleMask", localMask);
         }
 
         /// <summary>
@@ -234,10 +241,73 @@
             // An empty local value triggers a DB.Cfg read and caches the result locally, even when
             // that result is also empty.
             nickNo = LDB.Cfg.Get("fx_nick_no", string.Empty).ToString();
+            bool hasLocalNickNo = nickNo.Length > 0;
             if (nickNo.Length == 0)
             {
                 nickNo = DB.Cfg.Get("fx_nick_no", string.Empty);
                 LDB.Cfg.Set("fx_nick_no", nickNo);
+            }
+            traceNickNo("loadNickNo", hasLocalNickNo);
+        }
+
+        /// <summary>
+        /// 诊断日志的分类名
+        /// </summary>
+        private const string TRACE_CATEGORY = "fenxiao";
+
+        /// <summary>
+        /// 写入一条分销诊断日志
+        /// </summary>
+        /// <param name="source">产生日志的方法名</param>
+        /// <param name="message">日志内容，不能包含手机号</param>
+        private static void trace(string source, string message)
+        {
+            // The "s" format is sortable and does not depend on the current culture.
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("s") + " FxUtils." + source + ": " + message,
+                TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// 记录分销权限位的取值和来源
+        /// </summary>
+        /// <param name="source">产生日志的方法名</param>
+        /// <param name="localMask">回退到 DB.Cfg 之前的本地值</param>
+        private static void traceRoleMask(string source, int localMask)
+        {
+            if (localMask != 0)
+            {
+                trace(source, "fx_role_mask=" + roleMask + " from LDB.Cfg");
+            }
+            else if (roleMask != 0)
+            {
+                trace(source, "fx_role_mask=" + roleMask + " from DB.Cfg, LDB.Cfg had none");
+            }
+            else
+            {
+                trace(source, "fx_role_mask is 0 or unset in both LDB.Cfg and DB.Cfg");
+            }
+        }
+
+        /// <summary>
+        /// 记录分销手机号是否存在及其来源
+        /// </summary>
+        /// <param name="source">产生日志的方法名</param>
+        /// <param name="hasLocalNickNo">回退到 DB.Cfg 之前本地是否有值</param>
+        private static void traceNickNo(string source, bool hasLocalNickNo)
+        {
+            // nickNo is a phone number, so only its presence is written and never its value.
+            if (hasLocalNickNo)
+            {
+                trace(source, "fx_nick_no is set in LDB.Cfg");
+            }
+            else if (!string.IsNullOrEmpty(nickNo))
+            {
+                trace(source, "fx_nick_no taken from DB.Cfg, LDB.Cfg had none");
+            }
+            else
+            {
+                trace(source, "fx_nick_no is empty in both LDB.Cfg and DB.Cfg");
             }
         }
 
@@ -251,7 +321,11 @@
             // the in-memory copy.
             int role = DB.Call("fenxiao.account.Account.addRole", addRoleType).ToInteger();
             LDB.Cfg.Set("fx_role_mask", role);
+            int previousMask = FxUtils.roleMask;
             FxUtils.roleMask = role;
+            trace("addRole", "type=" + addRoleType
+                + ", fx_role_mask " + previousMask + " -> " + role
+                + (role == previousMask ? " (unchanged)" : string.Empty));
         }
 
         /// <summary>
@@ -347,7 +421,13 @@
             // Bit 1 (the lowest bit) of the role mask must be set.
             var isRoleMaskGYStatus = (roleMask & 1) != 0;
             var hasSetPriceRuleStatus = hasSetPriceRule();
-            return isNickNoStatus && isRoleMaskGYStatus && hasSetPriceRuleStatus;
+            bool canSet = isNickNoStatus && isRoleMaskGYStatus && hasSetPriceRuleStatus;
+            // Every condition is written, so a false result shows which of them failed.
+            trace("isCanSetLeftOverGoods", "result=" + canSet
+                + ", nick_no set=" + isNickNoStatus
+                + ", role bit 1 set=" + isRoleMaskGYStatus
+                + ", price rule set=" + hasSetPriceRuleStatus);
+            return canSet;
         }
 
         //分销价格规则是否设置
@@ -365,6 +445,9 @@
             {
                 has = false;
             }
+            trace("hasSetPriceRule", "result=" + has
+                + ", fx_base_price_origin=" + base_price_origin
+                + ", fx_fixed_price_origin=" + fixed_price_origin);
             return has;
         }
 
@@ -377,6 +460,11 @@
             var windowCount = LDB.Cfg.Get("fx_has_no_mobile_alert_count", 0);
             var now = DateTime.Now;
             var windowTimeValue = DateTime.Now;
+            // The stored text is written before it is parsed, so a value that DateTime.Parse
+            // rejects is still on record.
+            trace("hasArriveTimeToAlert", "stored due time="
+                + (string.IsNullOrEmpty(windowTime) ? "none" : windowTime)
+                + ", count=" + windowCount);
             // On the first ever call, the prompt shows immediately and the next one is scheduled
             // one day later, with the count set to 1.
             if (string.IsNullOrEmpty(windowTime))
@@ -384,6 +472,8 @@
                 windowTimeValue = now.AddDays(1);
                 LDB.Cfg.Set("fx_has_no_mobile_alert_window", windowTimeValue.ToString());
                 LDB.Cfg.Set("fx_has_no_mobile_alert_count", ++windowCount);
+                trace("hasArriveTimeToAlert", "first prompt, next due time="
+                    + windowTimeValue + ", count=" + windowCount);
                 return true;
             }
             else
@@ -409,9 +499,12 @@
                     // so both rely on the same current culture.
                     LDB.Cfg.Set("fx_has_no_mobile_alert_window", windowTimeValue.ToString());
                     LDB.Cfg.Set("fx_has_no_mobile_alert_count", ++windowCount);
+                    trace("hasArriveTimeToAlert", "prompt is due, next due time="
+                        + windowTimeValue + ", count=" + windowCount);
                     return true;
                 }
             }
+            trace("hasArriveTimeToAlert", "prompt is not due yet");
             return false;
         }
 
